Creating the table and storing a close-source record both happen in the background, and the caller gets nothing back. A failed write is visible only in the error log, and code that wants the table in place before it writes, or the record in place before it reads, has no way to know when that point is reached. Let callers of InitTpl and WriteTpl optionally wait for the work to finish and learn whether it succeeded. Calls that ignore the outcome must keep working as they do today: immediate return, failures logged, no exception thrown at them.

InitTpl and WriteTpl both start a task through Task.Factory.StartNew, wrap the SQLite call in a try block and log whatever is thrown. Both are declared void, so the task object that StartNew hands back is dropped on the spot. That object is the only thing that knows when the work ends, and the catch block is the only place that knows it failed. The need comes entirely from those two pieces of information being discarded.

This matters because the methods depend on each other in time. The comment on InitTpl already admits that table creation may still be running when the caller moves on, so a WriteTpl issued right after it can reach InsertTrans before CreateDbAndTable is done. The same holds for a read that follows a write, since ReadeFromSqlite is an ordinary method returning a list, while the write may still be queued. Today a caller can only guess with a delay.

The smallest way to close the gap is to return the task that already exists, with a bool as its result: true once the SQLite call has returned, false from the catch block after logging. I prefer this to a callback parameter, which would lengthen both signatures and make ordering clumsy, and to separate waiting variants, which would duplicate the body of each method. Making the existing methods synchronous is out, because returning at once is their whole point.

I also consider letting the exception travel through the task instead of mapping it to false. That would give more detail, but a caller who ignores the task would then leave an unobserved exception behind, and one who waits would suddenly need a try block of their own. The present contract is that these failures go to LogHelp.LogError and do not surface at the call. A bool keeps that contract and still answers the question a caller has. The details stay in the log, where they are now.

Take WriteTpl("u1", record) where InsertTrans throws. Under the present lines the call returns nothing, the exception text is logged, and the caller cannot tell this from success. Under the new lines the same text is logged and the returned task ends with false. If InsertTrans returns normally, the task ends with true. For InitTpl("u1") followed directly by WriteTpl("u1", record), nothing orders the two at present; a caller can now wait on the first task, check for true, and only then start the second.

Compatibility is the main thing to watch. CloseSourceDictHelp calls WriteTpl as a plain statement, which compiles just as well against a method that returns a task, and it gets the same immediate return. Two other forms are worth a search across the program: passing either method directly as an Action-style delegate, which no longer matches once there is a return value, and calling one inside an async method, where the compiler may warn about a task that is not awaited. Assemblies built separately against the void signatures also have to be rebuilt.

There is a limit to what true can mean. It says that CreateDbAndTable or InsertTrans came back without throwing. If SqliteHelpForOrder swallows some errors internally, those would still look like success, and that has to be checked there before anyone treats the value as proof that a row exists. I word the comments in terms of the call returning or throwing, so they do not promise more than that. Another point that deserves a sentence is that the record goes into the list by reference, so a caller who alters it before the task ends may alter what is stored.

The comments need care too. The summary at the top says callers never wait and that failures only reach the error log; the first part stops being the full story once waiting is possible, so it has to describe the returned task. InitTpl's own summary stays true but should point to the way to get the table first. WriteTpl has no summary at all, and its ordering behaviour is worth writing down. The stray second semicolon after InitTpl's StartNew call would sit behind a return statement, so it goes.

A test should pin down four things: a successful InitTpl yields true, a successful WriteTpl yields true and the record is found by ReadeFromSqlite once the task has ended, a SQLite call that throws yields false, and in that last case the returned task is completed and not faulted. It is also worth checking that ignoring the result still lets the write go through, since that is how existing code uses it.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads back CloseSourceForSqlite records in SQLite through SqliteHelpForOrder, filed
  * per user under the system type "CloseSource". InitTpl and WriteTpl hand their work to a
- * thread-pool task and return at once, so callers never wait and never see an exception; failures
- * only reach the error log. ReadeFromSqlite runs on the calling thread and returns the records
+ * thread-pool task and return at once. The task they return ends with true when the SQLite call
+ * came back and with false when it threw; the exception itself only reaches the error log. A
+ * caller may ignore the task, or wait on it to learn the outcome and to keep calls in order.
+ * ReadeFromSqlite runs on the calling thread and returns the records
  * found for the last 30 days.
  */
 using SolbeTix;
@@ -19,28 +21,50 @@
         }
         /// <summary>
         /// Returns as soon as the task is scheduled, so table creation may still be running when
-        /// the caller moves on; the current time is passed along as the update time.
+        /// the caller moves on; the current time is passed along as the update time. A caller that
+        /// needs the table in place first waits on the returned task.
         /// </summary>
-        public static void InitTpl(string userId)
+        /// <param name="userId">User the table is created for.</param>
+        /// <returns>
+        /// Task that ends with true when the creation call came back, and with false when it threw
+        /// and the exception was logged.
+        /// </returns>
+        public static Task<bool> InitTpl(string userId)
         {
-            Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() =>
             {
                 try
                 {
                     var systemTypeString = "CloseSource";
                     var updateTime =System.DateTime.Now;
                     SqliteHelpForOrder.CreateDbAndTable(systemTypeString, updateTime, null, null, userId);
+                    return true;
                 }
                 catch (Exception e)
                 {
+                    // The caller only learns that it failed; the details stay in the log.
                     LogHelp.LogError(e.ToString());
+                    return false;
                 }
-            }); ;
+            });
             
         }
-        public static void WriteTpl(string userId,CloseSourceForSqlite closeSource)
+        /// <summary>
+        /// Returns as soon as the task is scheduled, so the record may not be stored yet when the
+        /// caller moves on, and two calls made one after the other may run in either order. A
+        /// caller that reads the record back, or needs a fixed order, waits on the returned task.
+        /// </summary>
+        /// <param name="userId">User the record is filed under.</param>
+        /// <param name="closeSource">
+        /// Record to store. It is not copied, so it should stay unchanged until the task ends.
+        /// </param>
+        /// <returns>
+        /// Task that ends with true when the insert call came back, and with false when it threw
+        /// and the exception was logged.
+        /// </returns>
+        public static Task<bool> WriteTpl(string userId,CloseSourceForSqlite closeSource)
         {
-            Task.Factory.StartNew(() =>
+            return Task.Factory.StartNew(() =>
             {
                 try
                 {
@@ -52,11 +76,13 @@
                     var listTuoZhuaiForSqlite = new List<CloseSourceForSqlite>();
                     listTuoZhuaiForSqlite.Add(closeSource);
                     SqliteHelpForOrder.InsertTrans(null, null, null, null, null, listTuoZhuaiForSqlite, null, systemTypeString, updateTime, null, null, userId);
-
+                    return true;
                 }
                 catch (Exception e)
                 {
+                    // The caller only learns that it failed; the details stay in the log.
                     LogHelp.LogError(e.ToString());
+                    return false;
                 }
             });
         }
